The ad component's refresh and fallback-drawing logic is harder to read than it needs to be. The refresh code repeats the same refresh-and-reset block for the 15-second and 30-second cases, and the draw code has two identical fallback branches. Both should be collapsed into single, clearly stated conditions, with no change in timing, visibility or what gets drawn.

Today, while the banner is enabled, `Update` adds the elapsed seconds to `AdRequestTimer` and then branches on `bRequestFailed == true`. Each branch holds the same three-line body: compare the timer against a threshold, call `bannerAd.Refresh()`, and reset the timer to 0. The only difference is the threshold, 15.0f after a failure and 30.0f otherwise. `Draw` has the same kind of duplication. It has an `if (bRequestFailed == true)` and an `else if (m_bIsEnabled == false)`, and both run an identical `spriteBatch.Begin` / `Draw(DemonJumpAd, ...)` / `End` sequence. The code also compares booleans against `true` and `false`, which adds noise without adding meaning.

The refresh logic really has only one variable: which interval applies. I want to state that directly with a conditional expression that picks the interval, followed by one timer check. The comment already explains the 15 and 30 seconds, so it stays and now sits above the line that chooses between them. I considered pulling the two numbers out into named constants, but that only names them. The repeated body and the branching on the flag would remain, and those are the real awkwardness. In `Draw`, the two branches do the same thing, and `else if` already makes them a logical OR. A single `if (bRequestFailed || !m_bIsEnabled)` says exactly when the fallback image is shown and draws it once.

The behaviour must not change. Before and after, the threshold is a strict `>` comparison. The timer still only advances inside the `m_bIsEnabled` block and is still reset to 0 only when a refresh fires. Take the enabled, failed case with an Update of 10 seconds followed by one of 6. The old code reaches 10 (no refresh, since 10 is not greater than 15) and then 16, which takes the failure branch, refreshes and resets to 0. The new code picks an interval of 15.0f because `bRequestFailed` is true, and gives the same result at 16. If the request had not failed, both versions leave the timer at 16 and do nothing until it passes 30. The flag is read at the moment of the check in both versions, so a failure that flips `bRequestFailed` between frames takes effect on the next Update either way.

In `Draw`, the combined condition covers every case the two branches covered. When both flags call for the fallback, the old `else if` still drew only once, and so does the new single branch, so nothing is drawn twice. When neither does, nothing is drawn, and `base.Draw` runs afterwards as before. The comment noting that `AdGameComponent` draws the banner itself remains true.

Nothing outside these two methods needs to change. `Enable`, `Disable` and `IsEnabled` are untouched, and `bRequestFailed` keeps its name, which matters because the screen tests probably read it by reflection. A test should pin down that an enabled, failed banner refreshes after 10 plus 6 seconds and a healthy one does not. It should also check that the fallback texture is drawn when the banner is disabled or after a failure, and not otherwise.

@@ -131,29 +131,19 @@
                 }
             }
 
-            if (m_bIsEnabled == true)
+            if (m_bIsEnabled)
             {
                 // The timer only advances while enabled and keeps its value across Disable and
                 // Enable.
                 AdRequestTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (bRequestFailed == true)
+                // After a failure, a new request is tried every 15 seconds. Otherwise the
+                // banner refreshes every 30 seconds.
+                float refreshInterval = bRequestFailed ? 15.0f : 30.0f;
+                if (AdRequestTimer > refreshInterval)
                 {
-                    // After a failure, a new request is tried every 15 seconds. Otherwise the
-                    // banner refreshes every 30 seconds.
-                    if (AdRequestTimer > 15.0f)
-                    {
-                        bannerAd.Refresh();
-                        AdRequestTimer = 0;
-                    }
-                }
-                else
-                {
-                    if (AdRequestTimer > 30.0f)
-                    {
-                        bannerAd.Refresh();
-                        AdRequestTimer = 0;
-                    }
+                    bannerAd.Refresh();
+                    AdRequestTimer = 0;
                 }
             }
 
@@ -163,15 +153,7 @@
         public override void Draw(GameTime gameTime)
         {
             // Only the fallback is drawn here. The banner itself is drawn by AdGameComponent.
-            if (bRequestFailed == true)
-            {
-                spriteBatch.Begin();
-
-                spriteBatch.Draw(DemonJumpAd, Vector2.Zero, Color.White);
-
-                spriteBatch.End();
-            }
-            else if (m_bIsEnabled == false)
+            if (bRequestFailed || !m_bIsEnabled)
             {
                 spriteBatch.Begin();
 
